Coming back from the parameter form always drops the user at the start of the device's parameter list. Someone working through a later page has to find that page again after every parameter they open, and nothing shows which one they just handled.

Returning from the form, after editing or inserting, should reopen the list on the page the user left, with the edited parameter standing out if it is there. If that page no longer has rows, show an earlier one instead. Another device's list, or one left through the back button, must start as it does today.

The list has one way to choose its opening page: the parameterless Interface_LoadPos_DeviceParametersList passes on whatever this.Wuc_Paginacao.atualpage reports. On a fresh request the pager has no memory of an earlier visit, so that is probably the first page. Both ways out to the form are plain redirects, and neither leaves a trace of where the user stood.

Take device 12 with the user on page 4, opening the row whose hidRowId value is 57. Today the redirect carries RowEditId=57 to the form and the page number is lost. When the list loads again it asks for the pager's own page, say 1, and the user pages forward three times to continue. Every parameter handled on page 4 costs the same walk.

What is missing is a small piece of state that outlives the trip to the form: the device, the page and the opened row. The session is the natural place, because the list already takes its device from Session["SD_ID"]. Putting the page in the form's URL would need the form to carry it and hand it back, which makes a second page responsible for this one's navigation. Keeping everything here is simpler and leaves both redirect addresses exactly as they are.

I want the stored position to be used once. It is written only when the user goes to the form, and the next initial load takes it out of the session whether or not it turns out to be usable. A permanent "last page per device" would change how the list opens from anywhere else, which nobody needs. A plain refresh after returning therefore starts from the pager's page again, as it does now.

The page to remember must be the page on screen. Asking atualpage at click time is tempting, but that is the pager's idea of the current page, and a load that fails can leave it different from the rows still in the grid. So the list method records the device and page in ViewState inside its valid branch, right after the grid and the pager have been filled. A load that returns an invalid result leaves the previous record alone, and it still describes the last rows that were bound.

The device is recorded beside the page for a similar reason. Session["SD_ID"] is shared between browser tabs, so by the time the user clicks, it may point at a different device from the one listed. If device 12 is on screen and the session has moved on to 15, the stored position says 12, the next list is for 15, and TakeListPosition discards the position. Reading the device from the session at click time would instead apply page 4 of one device to another.

On the way back, the first load reads atualpage before anything else, since passing paging data to the pager may well change it. With no usable position it loads that page and stops, which is exactly the present behaviour. With a position of page 4 for device 12 it asks for page 4 directly, and the pager receives the paging data of that result as it does for any other load. I still have to check that the pager's next and previous links work from that data on an initial request and not from a page number of their own.

The remembered page can vanish. If page 4 held a single parameter and it is gone by the time the user returns, page 4 is probably a valid but empty result, and showing an empty grid would be worse than today. In that case the load moves to page 3, and if that is empty too it goes to the pager's starting page. That makes three list calls at most. Walking back one page at a time would also arrive, but after a large clean-up it could run a long series of queries for one request.

An empty page and a failed load must not be confused. Both can leave grdScm_DeviceParameters without rows on an initial request, and retrying after a failure would raise the same alert again for each attempt. That is why the list method now returns whether the result was valid, and the fallback continues only while loads succeed. The method is private, and a caller that ignores the return value still compiles and behaves as before. If the underlying list call treats a page past the end as an error and not as empty, the user sees that one alert, and the next visit starts normally because the position is already used up.

Marking the row fits in grdScm_DeviceParameters_RowDataBound, which already tests for data rows and does nothing with them. By then the row's own controls have been bound, so hidRowId should carry its key, and it is the same field the edit command reads. A match on the remembered key sets the row's font to bold. I prefer that to a style sheet class, because I would have to guess a class name that the site's styles may not define. The key lives in a field for the current request only, so after the user pages on, nothing is marked. If the parameter has moved to another page, the remembered page still opens and simply marks nothing.

Inserting is slightly different, because there is no key to remember. The insert button stores the page with a null row, so the user returns to where they were with no mark. Finding the page on which a new parameter lands would need its key from the form and knowledge of the sort order, and I leave that out. If the list never loaded successfully, there is no recorded page, and KeepListPosition clears any old position and does not invent one.

The back button gets one small duty. A user can open the form, use the browser's own back button to return to a cached list, and then leave through btnBack_Click. The position would still be waiting in the session and would surprise them when they open the same device later. Removing it before GoBackPage closes that path. Leaving the form through some other menu can still leave a position behind, but it applies only to the same device and only once, which I accept.

Two details concern storage. The position is a small class marked Serializable, so it works if the site keeps its session outside the process, and it holds only a decimal, an int and a string. The conversion of Session["SD_ID"] moves into one property used by both the list filter and the device comparison, so a missing value still becomes device 0 in both places and the filter receives the same value as today.

Tests should pin the round trip first: leave from page 4 of device 12 with row 57, load again, and expect a list call for page 4 with row 57 in bold, then load once more and expect the pager's page with nothing marked. Beyond that, a changed device must ignore the position, an empty page 4 must lead to page 3, a position whose two candidate pages are both empty must end on the starting page, and an invalid result must raise exactly one alert. An insert should return to its page without a mark, and leaving through the back button should leave no position in the session.

@@ -4,6 +4,10 @@
  * initial request; later pages come through PopulateSource, which reloads using the pager's
  * current page. Each list call binds the grid and passes the result's paging data to
  * Wuc_Paginacao. An invalid result is shown as an error alert instead.
+ *
+ * Leaving for the parameter form keeps the list position (device, page and opened row) in the
+ * session. The next initial request takes it out again and, when the device is still the same,
+ * reopens that page and marks the row.
  */
 namespace CYREVIA.Mercury.WebInterface.WebAdminExternalInterface.Www.Pages
 {
@@ -42,6 +46,82 @@
         
         #endregion
 
+        #region List Position
+
+        // Session key of the position kept while the user is on the parameter form.
+        private const string LIST_POSITION_KEY = "Scm_DeviceParameters_List_Position";
+
+        // View state keys of the device and page whose rows were last bound to the grid.
+        private const string LISTED_DEVICE_KEY = "ListedDevice";
+        private const string LISTED_PAGE_KEY = "ListedPage";
+
+        // Key of the row to mark while binding; set only on the request that restores a position.
+        private string returnRowId;
+
+        /// <summary>
+        /// Place in the list the user left. Serializable, so any session mode can store it.
+        /// </summary>
+        [Serializable]
+        private class ListPosition
+        {
+            public decimal Device;
+            public int Page;
+            public string RowId;
+        }
+
+        /// <summary>
+        /// Device whose parameters are listed
+        /// </summary>
+        private decimal CurrentDevice
+        {
+            // Convert.ToDecimal turns a missing SD_ID into 0, so the list is then filtered on
+            // device 0 rather than failing.
+            get { return Convert.ToDecimal(Session["SD_ID"]); }
+        }
+
+        /// <summary>
+        /// Keeps the position on screen for the return from the form
+        /// </summary>
+        /// <param name="pRowId">Key of the opened row, or null when inserting</param>
+        private void KeepListPosition(string pRowId)
+        {
+            // The listed device is used, not SD_ID, which another tab may have changed since.
+            object lDevice = ViewState[LISTED_DEVICE_KEY];
+            object lPage = ViewState[LISTED_PAGE_KEY];
+
+            if (lDevice == null || lPage == null)
+            {
+                // No list was ever bound, so there is no place to return to.
+                Session.Remove(LIST_POSITION_KEY);
+                return;
+            }
+
+            ListPosition lPosition = new ListPosition();
+            lPosition.Device = (decimal)lDevice;
+            lPosition.Page = (int)lPage;
+            lPosition.RowId = pRowId;
+            Session[LIST_POSITION_KEY] = lPosition;
+        }
+
+        /// <summary>
+        /// Takes the kept position out of the session
+        /// </summary>
+        /// <returns>The position, or null when there is none for the current device</returns>
+        private ListPosition TakeListPosition()
+        {
+            ListPosition lPosition = Session[LIST_POSITION_KEY] as ListPosition;
+            Session.Remove(LIST_POSITION_KEY);
+
+            if (lPosition != null && lPosition.Device != this.CurrentDevice)
+            {
+                return null;
+            }
+
+            return lPosition;
+        }
+
+        #endregion
+
         #region Interface Methods
 
 
@@ -52,23 +132,42 @@
         /// </summary>
         private void Interface_LoadPos_DeviceParametersList()
         {
-            // Uses the pager's current page, so the first load shows whichever page atualpage
-            // reports.
-            this.Interface_LoadPos_DeviceParametersList(this.Wuc_Paginacao.atualpage);
+            // Read before any load, because each load hands new paging data to the pager.
+            int lFirstPage = this.Wuc_Paginacao.atualpage;
+            ListPosition lPosition = this.TakeListPosition();
+
+            if (lPosition == null)
+            {
+                // Without a kept position the list shows whichever page atualpage reports.
+                this.Interface_LoadPos_DeviceParametersList(lFirstPage);
+                return;
+            }
+
+            this.returnRowId = lPosition.RowId;
+
+            int lPage = lPosition.Page;
+            bool lLoaded = this.Interface_LoadPos_DeviceParametersList(lPage);
+
+            // The kept page may have lost its rows meanwhile: try the page before it, then the
+            // first one. A failed load was already alerted and is not retried.
+            while (lLoaded && grdScm_DeviceParameters.Rows.Count == 0 && lPage > lFirstPage)
+            {
+                lPage = (lPage == lPosition.Page) ? lPage - 1 : lFirstPage;
+                lLoaded = this.Interface_LoadPos_DeviceParametersList(lPage);
+            }
         }
 
         /// <summary>
         /// Interface_LoadPos_DeviceParametersList
         /// </summary>
         /// <param name="pPage"></param>
-        private void Interface_LoadPos_DeviceParametersList(int pPage)
+        /// <returns>True when the result was valid and bound, even if it has no rows</returns>
+        private bool Interface_LoadPos_DeviceParametersList(int pPage)
         {
             OperationResult lOr = new OperationResult();
             DataFieldCollection lDataFields = new DataFieldCollection();
 
-            // Convert.ToDecimal turns a missing SD_ID into 0, so the list is then filtered on
-            // device 0 rather than failing.
-            decimal lDevice = Convert.ToDecimal(Session["SD_ID"]);
+            decimal lDevice = this.CurrentDevice;
             lDataFields.Add(TableDefinitions.ScmDeviceParametersTd._SD_ID, lDevice);
 
             // The page size comes from the validated settings, not from the PageSize app setting.
@@ -83,12 +182,18 @@
                 // The pager gets this result's paging data, so its links match the rows just
                 // bound.
                 Wuc_Paginacao.Paging(dataGrid.paging);
+
+                // Recorded only for a bound result, so it always describes the rows in the grid.
+                ViewState[LISTED_DEVICE_KEY] = lDevice;
+                ViewState[LISTED_PAGE_KEY] = pPage;
             }
             else
             {
                 // Apresenta o erro na tela
                 this.MasterPage.JavaScriptAlert(lOr.GetErrorMessages(), MasterPages.BaseMaster.JavaScriptAlertType.Error);
             }
+
+            return lOr.IsValid;
         }
 
         /// <summary>
@@ -140,6 +245,9 @@
         /// <param name="e"></param>
         protected void btnInsertParameter_Click(object sender, EventArgs e)
         {
+            // A new parameter has no key yet, so only the page is kept.
+            KeepListPosition(null);
+
             // Opens the form without a RowEditId, using a path relative to this page, unlike the
             // edit command, which builds its URL from BaseURL.
             Response.Redirect("Scm_DeviceParameters_Form.aspx");
@@ -167,6 +275,7 @@
                 string url = this.MasterPage.BaseURL + "Seltefen/POSSys/Scm_DeviceParameters_Form.aspx?" +
                                                                                                       "RowEditId=" + hidRowId.Value;
                 
+                KeepListPosition(hidRowId.Value);
                 Response.Redirect(url);
 			}
         }
@@ -179,13 +288,26 @@
         protected void grdScm_DeviceParameters_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             if (e.Row.RowType == DataControlRowType.DataRow)
-            { 
+            {
+                // Marks the parameter the user has just come back from.
+                if (!String.IsNullOrEmpty(this.returnRowId))
+                {
+                    HiddenField hidRowId = (HiddenField)e.Row.FindControl("hidRowId");
+
+                    if (hidRowId.Value == this.returnRowId)
+                    {
+                        e.Row.Font.Bold = true;
+                    }
+                }
             }
         }
         #endregion
 
         protected void btnBack_Click(object sender, EventArgs e)
         {
+            // Leaving the list drops a position still kept from an abandoned visit to the form.
+            Session.Remove(LIST_POSITION_KEY);
+
             // Going back is delegated to the inherited GoBackPage.
             GoBackPage();
         }
